The manager can start TS-500FPC many times for one scheduled automatic accounting run. The schedule check only asks whether the current minute is the launch minute, and the timer fires many times within that minute. Every one of those ticks can try to launch the program again. If launching keeps failing, every tick also writes a failure line.

I want exactly one launch per scheduled run, whether the run is hourly, daily or weekly. A failed launch should be retried only a small, fixed number of times within that run, with a clear log entry when the manager gives up. The existing log messages should stay the same.

The scheduling routine Timer_AutoDownload runs on every tick of a timer. That timer is probably set to fire about once a second, and it is stopped and restarted around each call. The routine has three branches, for AutoAccountMode.Time, AutoAccountMode.Day and the remaining weekly mode. Each branch builds dtmStart from the configured minute and either the current hour (hourly) or the configured hour, moves it back one minute, and compares the minute, the hour plus minute, or the weekday plus hour plus minute of dtmNow against it. When the comparison holds, the branch calls ProgramBase.ExecuteOtherApplication for TS-500FPC.exe. It then logs success, or logs a failure when nRunningCnt comes back negative.

The weakness is that the comparison describes a whole minute, not a single moment. Take an hourly schedule with AutoStartTimeMinute set to 30. dtmStart becomes hh:29, and every tick from hh:29:00 to hh:29:59 satisfies dtmNow.Minute == dtmStart.Minute. At roughly one tick per second, that is up to about sixty calls to ExecuteOtherApplication for a single scheduled run. The routine keeps no record that it already launched in this minute.

The `true` argument may well make the helper refuse a second instance while the first one is running. Even so, two problems remain. If TS-500FPC finishes quickly, or exits early, it can be started again later in the same minute. If the launch fails with a negative count, every tick writes another "TS-500FPC起動失敗（時集計）(...)" line, so one broken run can flood the common log with dozens of identical entries.

The launch-and-log block also appears three times with only the label changed. Any fix placed inside one branch would have to be copied into the other two. So I want the fix to go in one place that all three modes share.

My approach separates deciding from doing. The three branches keep their existing matching logic exactly: the same dtmStart arithmetic, the same nDayOfWeek rules for Saturday and for "weekday minus one" at 0:00, and the same DEBUG output. Instead of launching, each branch now only records three things: that this tick falls in its launch minute, the mode label (時集計, 日集計 or 週集計), and whether the success message carries the running count. Only the weekly success message includes "(" + nRunningCnt + ")" today, so that difference is passed along as a flag rather than being made uniform. After the branches, one call hands the decision to a new private method that owns the once-per-run logic.

I need a value that identifies a scheduled run. I considered recomputing the run's nominal start time for each mode. That would mean repeating the weekday special cases. It is also unnecessary: a given configuration matches at most one calendar minute per run, so the current time truncated to the minute already identifies the run. The method builds that value from dtmNow with the seconds set to zero. It compares the value with a remembered field. When they differ, a new run has begun, so the method resets the attempt counter and the "done" flag. Because the value holds the full date, hourly runs on different hours, daily runs on different days and weekly runs in different weeks can never be confused.

Inside a run, the method works as follows. If the run is already done, or the attempt limit has been reached, it returns at once. Otherwise it counts the attempt and calls ExecuteOtherApplication with exactly the arguments used today.

On success it marks the run done and writes the same text as before. That is "TS-500FPC起動（時集計）" or "TS-500FPC起動（日集計）" without the count, and "TS-500FPC起動（週集計）(n)" with it.

If the call returns false with a negative count, it writes the existing failure text, "TS-500FPC起動失敗（<label>）(n)", and leaves the run open so the next tick can try again. Once the last allowed attempt has failed, it writes one additional line saying the launch was abandoned for this run. Without that line, an operator reading the log could not tell that the manager deliberately stopped retrying.

If the call returns false with a count that is not negative, the present code logs nothing and simply tries again on the next tick. That case is probably "already running" or something similar, and it is not an error. I treat it as finishing the run. Retrying it only recreates the repeated-launch problem.

For the limit I add a separate constant, also set to 3, instead of reusing RETRY_COUNT. RETRY_COUNT belongs to the database reading of the automatic accounting settings, and the two limits should be tunable independently. The run state lives in three new private fields next to _DbReadErrCnt: the run minute, the attempt count and the done flag. The run-minute field starts at DateTime.MinValue, so the first matching tick after start-up is always seen as a new run. nRunningCnt moves from Timer_AutoDownload into the new method, since only the method uses it now. The summary comment of Timer_AutoDownload gains a sentence describing the once-per-run behaviour.

There are some edge cases to think through. In hourly mode with minute 0, dtmStart is the previous hour at :59. That can land on the previous day at 23:59 for the midnight run, but the truncated current minute still identifies it correctly. For a weekly schedule of week 0 at 0:00, nDayOfWeek is 6, so the run is Saturday 23:59. In the new code the run minute is that Saturday's 23:59, one attempt is made, and next week's Saturday 23:59 is a different value and therefore a new run.

Two more cases involve the settings. If the settings are re-read during the launch minute because RegUpF is set, and the new schedule happens to match that same minute, the run is still considered the same one and no second launch happens. I consider that correct. If automatic accounting is switched off, the method is simply not called, and the stale run value does no harm.

Thread safety does not get worse. The routine runs only on the System.Timers callback, and the timer is stopped for the duration of each call, so the three fields are never touched concurrently.

Here is a worked comparison for a daily schedule at 02:00 where the launch keeps failing with nRunningCnt = -1. Under the current code, every tick between 01:59:00 and 01:59:59 calls the launcher and writes "TS-500FPC起動失敗（日集計）(-1)", which is roughly sixty lines. Under the new code there are three calls on the first three matching ticks and three failure lines with the same text, then one "abandoned" line, and silence for the rest of the minute.

For a successful weekly run where nRunningCnt is 1, the log shows "TS-500FPC起動（週集計）(1)" once. Later ticks in that minute make no further launch calls, even if TS-500FPC has already exited.

A test should drive the new method with a sequence of times inside and across minutes, with the launcher stubbed. It should pin down four things. First, one success leads to no further calls in the same minute. Second, persistent negative results lead to exactly three calls, three failure logs and one abandonment log. Third, a non-negative false result ends the run after one call. Fourth, the next matching minute starts fresh. A second test should confirm that the three branches still select the same minutes as before, especially the 0:00 weekly cases.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private const int RETRY_COUNT = 3;
 
+		/// <summary>
+		/// 自動集計起動の試行回数（1実行枠あたり）
+		/// </summary>
+		private const int EXEC_RETRY_COUNT = 3;
+
 
         /// <summary>
         /// コンストラクタ
@@ -49,6 +54,21 @@
 		private int _DbReadErrCnt;
 
 		/// <summary>
+		/// 自動集計の実行枠（起動対象となる1分間の開始日時）
+		/// </summary>
+		private DateTime _ExecSlot = DateTime.MinValue;
+
+		/// <summary>
+		/// 現在の実行枠での起動試行回数
+		/// </summary>
+		private int _ExecTryCnt;
+
+		/// <summary>
+		/// 現在の実行枠で起動処理が完了したか
+		/// </summary>
+		private bool _ExecDone;
+
+		/// <summary>
 		/// フォームLoad
 		/// </summary>
 		/// <param name="sender"></param>
@@ -107,10 +127,13 @@
 
         /// <summary>
         /// 自動集計タイマー処理
+        /// 実行枠（起動する1分間）に入っているかを判定し、枠ごとに1回だけTS-500FPCを起動する
         /// </summary>
         private void Timer_AutoDownload()
         {
-            int nRunningCnt = 0;
+            bool bExec = false;
+            bool bLogCount = false;
+            string strKind = string.Empty;
             DateTime dtmNow = DateTime.Now;
             DateTime dtmStart = DateTime.Now;
 
@@ -150,17 +173,8 @@
 #endif
                     if (dtmNow.Minute==dtmStart.Minute)
                     {
-                        if (ProgramBase.ExecuteOtherApplication(ref nRunningCnt, true, "TS-500FPC.exe", ProgramBase.MakeFullPath("TS-500FPC.exe")) == true)
-                        {
-                            ProgramBase.WriteTextLog(LogType.Common, CLogID.COMMON_AUTOACCOUNT_EXEC, 0, "TS-500FPC起動（時集計）");
-                        }
-                        else
-                        {
-                            if (nRunningCnt < 0)
-                            {
-                                ProgramBase.WriteTextLog(LogType.Common, CLogID.COMMON_AUTOACCOUNT_EXEC, 0, "TS-500FPC起動失敗（時集計）(" + nRunningCnt + ")");
-                            }
-                        }
+                        bExec = true;
+                        strKind = "時集計";
                     }
                 }
                 else if (ProgramBase._stAutoAccount.AutoStartMode == AutoAccountMode.Day)
@@ -173,17 +187,8 @@
 #endif
                     if (dtmNow.Hour == dtmStart.Hour && dtmNow.Minute == dtmStart.Minute)
                     {
-                        if (ProgramBase.ExecuteOtherApplication(ref nRunningCnt, true, "TS-500FPC.exe", ProgramBase.MakeFullPath("TS-500FPC.exe")) == true)
-                        {
-                            ProgramBase.WriteTextLog(LogType.Common, CLogID.COMMON_AUTOACCOUNT_EXEC, 0, "TS-500FPC起動（日集計）");
-                        }
-                        else
-                        {
-                            if (nRunningCnt < 0)
-                            {
-                                ProgramBase.WriteTextLog(LogType.Common, CLogID.COMMON_AUTOACCOUNT_EXEC, 0, "TS-500FPC起動失敗（日集計）(" + nRunningCnt + ")");
-                            }
-                        }
+                        bExec = true;
+                        strKind = "日集計";
                     }
                 }
                 else
@@ -212,19 +217,73 @@
 #endif
                     if (((int)dtmNow.DayOfWeek == nDayOfWeek) && (dtmNow.Hour == dtmStart.Hour) && (dtmNow.Minute == dtmStart.Minute))
                     {
-                        if (ProgramBase.ExecuteOtherApplication(ref nRunningCnt, true, "TS-500FPC.exe", ProgramBase.MakeFullPath("TS-500FPC.exe")) == true)
-                        {
-                            ProgramBase.WriteTextLog(LogType.Common, CLogID.COMMON_AUTOACCOUNT_EXEC, 0, "TS-500FPC起動（週集計）(" + nRunningCnt + ")");
-                        }
-                        else
-                        {
-                            if (nRunningCnt < 0)
-                            {
-                                ProgramBase.WriteTextLog(LogType.Common, CLogID.COMMON_AUTOACCOUNT_EXEC, 0, "TS-500FPC起動失敗（週集計）(" + nRunningCnt + ")");
-                            }
-                        }
-                    }
-                }
+                        bExec = true;
+                        bLogCount = true;
+                        strKind = "週集計";
+                    }
+                }
+
+                if (bExec)
+                {
+                    ExecuteAutoAccount(dtmNow, strKind, bLogCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自動集計起動処理
+        /// 同じ実行枠で起動済みの場合は再起動せず、起動失敗時は試行回数の上限まで再試行する
+        /// </summary>
+        /// <param name="dtmNow">現在日時</param>
+        /// <param name="strKind">集計種別（ログ出力用）</param>
+        /// <param name="bLogCount">起動成功ログに起動数を出力するか</param>
+        private void ExecuteAutoAccount(DateTime dtmNow, string strKind, bool bLogCount)
+        {
+            int nRunningCnt = 0;
+            DateTime dtmSlot = new DateTime(dtmNow.Year, dtmNow.Month, dtmNow.Day, dtmNow.Hour, dtmNow.Minute, 0);
+
+            //新しい実行枠に入った場合は状態を初期化する
+            if (dtmSlot != this._ExecSlot)
+            {
+                this._ExecSlot = dtmSlot;
+                this._ExecTryCnt = 0;
+                this._ExecDone = false;
+            }
+
+            //この実行枠で処理済み、または試行回数の上限に達している場合は何もしない
+            if (this._ExecDone || this._ExecTryCnt >= EXEC_RETRY_COUNT)
+            {
+                return;
+            }
+
+            this._ExecTryCnt++;
+
+            if (ProgramBase.ExecuteOtherApplication(ref nRunningCnt, true, "TS-500FPC.exe", ProgramBase.MakeFullPath("TS-500FPC.exe")) == true)
+            {
+                this._ExecDone = true;
+
+                if (bLogCount)
+                {
+                    ProgramBase.WriteTextLog(LogType.Common, CLogID.COMMON_AUTOACCOUNT_EXEC, 0, "TS-500FPC起動（" + strKind + "）(" + nRunningCnt + ")");
+                }
+                else
+                {
+                    ProgramBase.WriteTextLog(LogType.Common, CLogID.COMMON_AUTOACCOUNT_EXEC, 0, "TS-500FPC起動（" + strKind + "）");
+                }
+            }
+            else if (nRunningCnt < 0)
+            {
+                ProgramBase.WriteTextLog(LogType.Common, CLogID.COMMON_AUTOACCOUNT_EXEC, 0, "TS-500FPC起動失敗（" + strKind + "）(" + nRunningCnt + ")");
+
+                if (this._ExecTryCnt >= EXEC_RETRY_COUNT)
+                {
+                    ProgramBase.WriteTextLog(LogType.Common, CLogID.COMMON_AUTOACCOUNT_EXEC, 0, "TS-500FPC起動を中止しました（" + strKind + "）");
+                }
+            }
+            else
+            {
+                //起動失敗ではない（既に起動中など）ため、この実行枠の処理は終了とする
+                this._ExecDone = true;
             }
         }
 
